A shape group's coordinate space does not always enclose its children. Fractional bounds are truncated, so a child can stick out past an edge. When the children lie on one horizontal or vertical line, the group gets their origin but none of their size, which leaves the two mismatched. A child whose edges are reversed is measured wrongly too.

The derived space should contain every child, give or take a negligible rounding error, and have a usable size whenever the children extend along at least one axis. Groups with whole-unit, ordinary bounds must come out as today, and so must the size of a group whose children have no extent.

FitToChildren collects the smallest Left and Top and the largest Right and Bottom over the children, and turns them into an integer coordinate space. The collecting is sound for ordinary children. The trouble starts at the conversion, where doubles become ints by plain casts, and at the condition that decides whether a size is written at all.

The casts truncate in two independent places. The origin is the truncated left edge, while the size is the truncated difference between right and left. Both can lose a fraction, and the losses add up on the far side. Take children spanning 10.6 to 50.4 horizontally with a normal height. Today the origin is 10 and the width is 39, because 39.8 is cut down, so the space runs from 10 to 49 and the child reaches 1.4 units past it.

Negative coordinates fail on the other side as well. A cast rounds towards zero, so a left edge of -3.5 becomes an origin of -3. With a right edge of 20 the width is 23 and the space covers -3 to 20, which leaves the leftmost half unit outside. The same holds for the top edge.

The second problem is the size condition. It demands that both spans are positive before it touches CoordSize, Width or Height, yet the origin is written regardless. A group holding one horizontal line from 10 to 50 at height 20 gets origin 10, 20 and keeps whatever size it had before. A perfectly good horizontal span of 40 is thrown away because the vertical one is zero, and the origin then belongs to one coordinate system and the size to another.

Both faults come from treating the rectangle as one thing and rounding late. I want each axis to own its smallest and largest edge, and to answer for its own origin, length and flatness. Since the rules are identical for the two axes, a small private nested class used twice says this more clearly than four loose doubles followed by duplicated rounding expressions. It stays inside the builder because nothing else needs it.

For the rounding, the origin has to go down and the far edge has to go up, and the length has to be the difference of the two rounded values. Merely swapping the size cast for a ceiling is not enough. For 10.6 to 50.4 that gives 40 from an origin of 10, so the space ends at 50 and the child still pokes out. With the outward rule the origin is 10, the far edge is 51 and the length is 41. For -3.5 to 20 the origin becomes -4 and the length 24.

Outward rounding has one trap. An edge that is meant to be 50 may arrive as 50 plus a tiny floating point error, especially if it is computed from a position and a size, and a bare ceiling would then give 51. I therefore shift each edge inwards by 0.001 of a unit before rounding. An edge that close to a whole unit counts as lying on it, and a child can then exceed the space by at most that amount, which is far below anything that shows in an integer space.

Whole-unit bounds must not move. Children spanning 10 to 50 and 20 to 80 give origin 10 and width 70 under the present lines. Under the new ones the floor of 10.001 is 10 and the ceiling of 79.999 is 80, so the width is again 70. Groups with ordinary integer geometry see no difference at all, and only fractional, flat or reversed bounds change.

For a flat axis the length needs a value above zero, because a zero coordinate extent probably ends up as a divisor when child coordinates are scaled to the group. I use one unit as the minimum. The line from 10 to 50 at height 20 then gives a coordinate size of 40 by 1, with Width and Height equal to it, so the scale is one to one along both axes. The same minimum catches a sliver that the tolerance collapses onto a single whole unit.

If the children have no extent on either axis, there is nothing to derive a size from. Forcing one by one there would replace a size the group may already have from its attributes with a meaningless one. I keep the present behaviour for that case: the origin is set, and CoordSize, Width and Height are left alone. Flatness is judged on the unrounded edges with the same tolerance, otherwise a point at 10.2 would look one unit wide merely because its two edges round in opposite directions.

A child may also report a Right smaller than its Left, for instance if its width is negative; I infer that such children can occur rather than know it. Today the smaller value is never considered for the left bound, so the child is partly missed. With the new one-unit minimum such a child could even shrink the group to a width of 1, so I have to deal with it here. Taking both edges of a child into both the minimum and the maximum settles it: 50 and 10 measure the same as 10 and 50.

The order of assignments stays as it is: CoordSize first, then Width and Height, then the origin, and Left continues to follow CoordOriginX. A group with a fractional negative edge therefore also moves its own position down to the rounded origin, which is right, since the two have to agree. Nested groups should behave well too, because a fitted inner group has whole-unit position and size, so the outer one probably has no further rounding to do. The comments about truncation and about a zero span no longer hold and have to be rewritten with the code.

Tests should pin the resulting origin and size for a handful of bounds: whole units (10 to 80 gives 10 and 70), fractions (10.6 to 50.4 gives 10 and 41), a negative edge (-3.5 to 20 gives -4 and 24), a horizontal and a vertical line, a reversed child, and a lone point that leaves the size alone. An edge a hair above 50 should also be checked to end at 50. Beyond the numbers, the property worth asserting is that every child edge lies within the origin and the origin plus the size, allowing for the 0.001 tolerance.

@@ -3,7 +3,8 @@
  * AppendShapeGroup creates the group and reads its attributes. It then copies shape properties
  * from a node looked up through the context, copies the given character format and reads the child
  * elements. FitToChildren then derives the group's coordinate space from the children's bounds, so
- * it has to run after ReadGroupChildren.
+ * it has to run after ReadGroupChildren. That space holds whole units only and is rounded
+ * outwards, so that the children lie inside it.
  */
 using System;
 using System.Drawing;
@@ -47,40 +48,37 @@
     }
 
     /// <summary>
-    /// Sets the coordinate space of the shape to the bounds of its children.
+    /// Sets the coordinate space of the shape to the smallest rectangle in whole units that
+    /// encloses its children.
     /// </summary>
     private static void FitToChildren(ShapeBase shape)
     {
         if (shape.ChildObjects.Count <= 0)
             return;
 
-        // Starting at the extreme values lets the first child set every bound; for example,
-        // children spanning 10..50 and 20..80 horizontally give left 10 and right 80.
-        double left = double.MaxValue;
-        double top = double.MaxValue;
-        double right = double.MinValue;
-        double bottom = double.MinValue;
+        // Each axis is measured on its own, so children lying on one horizontal or vertical line
+        // still give the group a size along that line.
+        AxisExtent horizontal = new AxisExtent();
+        AxisExtent vertical = new AxisExtent();
 
         foreach (ShapeBase child in shape.ChildObjects)
         {
-            left = Math.Min(child.Left, left);
-            top = Math.Min(child.Top, top);
-            right = Math.Max(child.Right, right);
-            bottom = Math.Max(child.Bottom, bottom);
+            horizontal.Include(child.Left, child.Right);
+            vertical.Include(child.Top, child.Bottom);
         }
 
-        // The int casts truncate, and a zero or negative span leaves CoordSize, Width and Height
-        // unchanged while the origin below is still set.
-        Size size = new Size((int)(right - left), (int)(bottom - top));
-        if (size.Height > 0 && size.Width > 0)
+        // Children without extent on either axis give no size to derive, so CoordSize, Width and
+        // Height stay unchanged then, while the origin below is still set.
+        if (!horizontal.IsFlat || !vertical.IsFlat)
         {
+            Size size = new Size(horizontal.Length, vertical.Length);
             shape.CoordSize = size;
             shape.Width = size.Width;
             shape.Height = size.Height;
         }
 
-        shape.CoordOriginX = (int)left;
-        shape.CoordOriginY = (int)top;
+        shape.CoordOriginX = horizontal.Origin;
+        shape.CoordOriginY = vertical.Origin;
         // Left and Top move to the origin, so the group starts where its leftmost and topmost
         // children begin.
         shape.Left = shape.CoordOriginX;
@@ -135,4 +133,52 @@
                 context.wwv(group.ShapePr);
         }
     }
+
+    /// <summary>
+    /// Collects the edges of child shapes along one axis and rounds them outwards to whole units.
+    /// </summary>
+    private class AxisExtent
+    {
+        // An edge this close to a whole unit counts as lying on it, so that a floating point error
+        // does not widen the extent by a unit.
+        private const double Tolerance = 0.001;
+
+        // Starting at the extreme values lets the first child set both bounds; for example,
+        // children spanning 10..50 and 20..80 give 10 and 80.
+        private double min = double.MaxValue;
+        private double max = double.MinValue;
+
+        /// <summary>
+        /// Widens the extent to hold both edges of a child, whichever of them is the smaller.
+        /// </summary>
+        internal void Include(double firstEdge, double secondEdge)
+        {
+            min = Math.Min(min, Math.Min(firstEdge, secondEdge));
+            max = Math.Max(max, Math.Max(firstEdge, secondEdge));
+        }
+
+        /// <summary>
+        /// True if the collected edges all lie at the same position.
+        /// </summary>
+        internal bool IsFlat
+        {
+            get { return max - min <= Tolerance; }
+        }
+
+        /// <summary>
+        /// The lower edge, rounded down.
+        /// </summary>
+        internal int Origin
+        {
+            get { return (int)Math.Floor(min + Tolerance); }
+        }
+
+        /// <summary>
+        /// The distance from Origin to the upper edge rounded up, at least one unit.
+        /// </summary>
+        internal int Length
+        {
+            get { return Math.Max(1, (int)Math.Ceiling(max - Tolerance) - Origin); }
+        }
+    }
 }
